The SQL Server upgrade page always makes the user tick the backup confirmation before Next is allowed with upgrade selected. The page even hides the backup controls when it loads, yet there is no supported way to keep them hidden. Setups that handle backups elsewhere, or where the backup prompt only gets in the way, cannot turn this off. The hosting wizard should be able to choose, per page instance, whether the backup confirmation is required. When it is not, ticking upgrade alone should enable Next and confirm the upgrade. The default stays as today.

Today the page treats the backup tick as mandatory in three separate places. In the button handler, on Next, `SqlServerInstanceUpgradeUser` is set to true and `SQLServerInstanceOptions` to `Sqlupgradeinstanceuserconfirmed` only inside `if (BackupCheckBox.Checked)`, which is nested under the upgrade tick. In `chkSQL_Upgrade_Backup_CheckedChanged`, Next is disabled while upgrade is ticked and backup is not. In `chkSQL_Upgrade_Yes_CheckedChanged`, ticking upgrade always makes the backup checkbox and note visible, and disables Next if backup is unticked.

The Load handler sets `BackupCheckBox.Visible` and `BackupNoteLabel.Visible` to false under the comment "Do not display the backup database option". So the page starts out as if there were no backup step. The first tick of upgrade brings the step back and blocks Next until it is ticked. The rule is hard-wired, and a wizard that does not want the backup prompt has no way to say so.

I want one public switch on the page, defaulting to true, that states whether the backup confirmation is required. With true, every path must behave exactly as now. With false, the backup controls stay hidden, ticking upgrade leaves Next enabled, and Next with upgrade ticked writes the same confirmed state the two-box path writes today. That includes the reboot check between the two assignments. The property is the only name a caller has to use. Everything else stays private to the page.

To keep the rule in one place, I add a private helper that says whether the boxes hold a complete upgrade answer: upgrade ticked, and either backup ticked or no backup required. The backup checkbox handler uses it directly. Its condition becomes "upgrade ticked and answer not complete". With the default setting this reduces exactly to the old "upgrade ticked and backup unticked".

In the button handler I change only the inner test, from `BackupCheckBox.Checked` to `BackupCheckBox.Checked || !RequireBackupConfirmation`. I keep the nesting under the upgrade tick because the else branch that clears the flag when upgrade is unticked must stay attached to it. Folding both tests into the helper would move that else onto the wrong condition. The order of the flag, the reboot check and the option assignment stays the same. The Previous and Cancel reset further down stays untouched.

In the upgrade checkbox handler, the ticked branch splits on the setting. When backup is required, the old lines stay as they are: show both controls, and disable Next if backup is unticked. When it is not required, the controls are not shown and Next is set to true. I could have written the ticked branch as `NextButton = IsUpgradeConfirmed()`. But the old code leaves Next untouched when upgrade is ticked and backup is already ticked, and I prefer not to add an assignment to the default path. The unticked branch is unchanged. It still hides the controls, clears the backup box (which, if it was ticked, raises the backup handler, now with upgrade unticked, so Next ends up true) and enables Next.

The setter needs care. A wizard may flip the setting after the page already shows upgrade ticked. If it changes to false while backup is visible and unticked, Next would stay disabled and the hidden box would still be required for nothing. If it changes to true, the backup controls would stay hidden while Next stays enabled. So the setter returns early when the value does not change, and otherwise calls a small refresh method. That method shows the backup controls only when backup is required and upgrade is ticked. It recomputes Next from the helper only while upgrade is ticked. When upgrade is unticked it leaves Next alone, so setting the property before the page is shown does not change the button state the base page gives it.

I leave Load as it is. It hides the backup controls unconditionally, and that is still right under both settings, because upgrade starts unticked on a freshly loaded page. Its comment stays true. If the setter runs before Load, Load simply hides the controls again, which matches what the refresh would have done with upgrade unticked.

Some comments become false and need rewording. The button handler summary says the flag and option are set "only when both boxes are ticked". It now has to say that backup is needed only while the confirmation is required. The backup handler summary says Next is disabled "while upgrade is ticked and backup is not". That now holds only when backup is required. The upgrade handler summary says ticking upgrade shows the backup controls and keeps Next disabled until backup is ticked. That also becomes conditional.

Here is an example with the setting left at its default. The user ticks upgrade and leaves backup unticked. Before and after the change the backup controls appear, Next is disabled, and no confirmed state can be written. Then the user ticks backup and presses Next. The flag becomes true, the reboot check runs and the option becomes `Sqlupgradeinstanceuserconfirmed`, identical in both versions.

Now the same with the setting false. The user ticks upgrade and the backup box stays unticked and hidden. Under the present lines there is no false setting: the controls would appear and Next would be disabled. Under the new lines they stay hidden and Next is enabled. Pressing Next sets `SqlServerInstanceUpgradeUser` to true and `SQLServerInstanceOptions` to `Sqlupgradeinstanceuserconfirmed`. Unticking upgrade and pressing Next clears the flag and leaves the option as it was, just as before. Previous and Cancel still reset both values.

A test should cover four things. First, with the default setting, the Next-enabled state and the written InstallInfo values match today's for all four box combinations. Second, with the setting false, upgrade alone confirms and the backup controls never become visible. Third, flipping the setting while upgrade is ticked updates visibility and Next immediately in both directions. Fourth, setting the same value twice does nothing.

@@ -24,11 +24,57 @@
             InstallerBootstrapper.InstallInfo.Log(StringDecryptor.GetString(860), true, 45, StringDecryptor.GetString(42), StringDecryptor.GetString(43), false, true);
         }
 
+        private bool requireBackupConfirmation = true;
+
+        /// <summary>
+        /// When true (the default), ticking upgrade shows the backup controls and the upgrade is
+        /// only confirmed once backup is ticked as well. When false, the backup controls stay
+        /// hidden and ticking upgrade on its own is enough to confirm the upgrade on Next.
+        /// </summary>
+        public bool RequireBackupConfirmation
+        {
+            get { return requireBackupConfirmation; }
+            set
+            {
+                if (requireBackupConfirmation == value)
+                {
+                    return;
+                }
+                requireBackupConfirmation = value;
+                UpdateBackupControls();
+            }
+        }
+
+        /// <summary>
+        /// True when the boxes hold a complete upgrade answer: upgrade is ticked and, while a
+        /// backup confirmation is required, backup is ticked too.
+        /// </summary>
+        bool IsUpgradeConfirmed()
+        {
+            return UpgradeYesCheckBox.Checked && (BackupCheckBox.Checked || !requireBackupConfirmation);
+        }
+
+        /// <summary>
+        /// Shows the backup controls only while upgrade is ticked and a backup confirmation is
+        /// required. While upgrade is ticked, Next is enabled only for a complete answer.
+        /// </summary>
+        void UpdateBackupControls()
+        {
+            bool showBackup = requireBackupConfirmation && UpgradeYesCheckBox.Checked;
+            BackupCheckBox.Visible = showBackup;
+            BackupNoteLabel.Visible = showBackup;
+            if (UpgradeYesCheckBox.Checked == true)
+            {
+                NextButton = IsUpgradeConfirmed();
+            }
+        }
+
         /// <summary>
         /// Cancel always comes back false, so this page never holds navigation back; it only writes
-        /// the answer. On Next, the flag and the confirmed option are set only when both boxes are
-        /// ticked, and the reboot check runs between those two assignments. If upgrade is unticked,
-        /// the flag is cleared and the option is left as it was.
+        /// the answer. On Next, the flag and the confirmed option are set only when upgrade is
+        /// ticked and, while a backup confirmation is required, backup is ticked as well; the
+        /// reboot check runs between those two assignments. If upgrade is unticked, the flag is
+        /// cleared and the option is left as it was.
         /// </summary>
         void PageSQLServerInstanceUpgrade_ButtonClickEvent(enuButtonType enuButtonType, out bool Cancel)
         {
@@ -38,7 +84,7 @@
             {
                 if (UpgradeYesCheckBox.Checked == true)
                 {
-                    if (BackupCheckBox.Checked)
+                    if (BackupCheckBox.Checked || !RequireBackupConfirmation)
                     {
                         InstallerBootstrapper.InstallInfo.SqlServerInstanceUpgradeUser = true;
                         InstallerBootstrapper.InstallInfo.CheckForRebootPriorSQLServerInstallation();
@@ -98,13 +144,14 @@
         }
 
         /// <summary>
-        /// Next is disabled only while upgrade is ticked and backup is not; every other combination
+        /// Next is disabled only while upgrade is ticked and the answer is still incomplete, that
+        /// is a backup confirmation is required and backup is not ticked; every other combination
         /// enables it.
         /// </summary>
         void chkSQL_Upgrade_Backup_CheckedChanged(object sender, EventArgs e)
         {
             NextButton = true;
-            if (UpgradeYesCheckBox.Checked == true && BackupCheckBox.Checked == false)
+            if (UpgradeYesCheckBox.Checked == true && !IsUpgradeConfirmed())
             {
                 NextButton = false;
             }
@@ -115,19 +162,28 @@
         }
 
         /// <summary>
-        /// Ticking upgrade shows the backup controls again, even though Load hid them, and keeps
-        /// Next disabled until backup is ticked. Unticking upgrade hides them and clears the backup
-        /// box, which raises that box's CheckedChanged if it was ticked, then enables Next.
+        /// While a backup confirmation is required, ticking upgrade shows the backup controls
+        /// again, even though Load hid them, and keeps Next disabled until backup is ticked. When
+        /// it is not required, ticking upgrade leaves them hidden and enables Next. Unticking
+        /// upgrade hides them and clears the backup box, which raises that box's CheckedChanged if
+        /// it was ticked, then enables Next.
         /// </summary>
         void chkSQL_Upgrade_Yes_CheckedChanged(object sender, EventArgs e)
         {
             if (UpgradeYesCheckBox.Checked == true)
             {
-                BackupCheckBox.Visible = true;
-                BackupNoteLabel.Visible = true;
-                if (BackupCheckBox.Checked == false)
+                if (RequireBackupConfirmation)
                 {
-                    NextButton = false;
+                    BackupCheckBox.Visible = true;
+                    BackupNoteLabel.Visible = true;
+                    if (BackupCheckBox.Checked == false)
+                    {
+                        NextButton = false;
+                    }
+                }
+                else
+                {
+                    NextButton = true;
                 }
             }
             else
